Converting the same messages into the same folder a second time never replaces the earlier results. Every file that is already there gets a numbered copy next to it, so repeating an export after fixing something, or refreshing a folder kept in sync with a mailbox, leaves "Subject (1).msg", "Subject (2).msg" and so on piling up. The dialog should let the user choose to replace files that already exist. Messages of one run must still never overwrite each other. The finishing summary should say how many existing files were replaced. Keeping existing files stays the default.

The convert handler builds a file name from the cleaned subject plus the chosen extension. It then steps through " (1)", " (2)" and so on for as long as File.Exists reports a hit. Since the check is only against the disk, a file from an earlier export looks exactly like a file written a moment ago in the same run. Both get sidestepped. That is the right behaviour when nothing should be lost. But there is no way to say "this folder is mine, replace what is there," so every repeat export grows the folder instead of refreshing it.

What I want is a checkbox on the dialog, unchecked by default, that lets existing files be replaced. Unchecked, the dialog must behave exactly as today.

The subtle part is messages that share a subject within one export. Two messages both titled "Invoice" are common. If the loop simply stopped skipping existing files when the box is ticked, the second message would land on the Invoice.msg the first one just wrote. One message would silently vanish, even though the written count says both went out. So the loop has to tell apart two kinds of files: files that existed before this run, which may be replaced, and files this run has produced, which must never be reused. I keep a HashSet of the paths saved so far, built with StringComparer.OrdinalIgnoreCase because Windows file names ignore case. The numbering loop then continues while the candidate path is in that set, or while it exists on disk and replacing is off.

I considered two other routes. One is deleting the whole target set up front. The other is deleting each file just before saving. I prefer neither. Deleting means a message whose conversion throws would take the old file with it, and the catch block swallows the error, so the user would never know. Saving straight over the path keeps the old file until the new one is written. MailMessage.Save is given a path, so it probably opens the file for creation and truncates it. That still has to be confirmed for each of the four SaveOptions, ideally by a test that replaces a longer existing file with a shorter message.

Here is an example. The folder holds "Invoice.msg" and "Invoice (1).msg" from an earlier run, and two messages titled "Invoice" are converted to MSG. Today the first message goes to "Invoice (2).msg" and the second to "Invoice (3).msg". The summary reads "2 of 2 messages written to" the folder, and four files now sit there. With the box ticked, the first message is saved to "Invoice.msg", which is not in the set and is replaced. The second finds "Invoice.msg" in the set, moves to "Invoice (1).msg", which is not in the set, and replaces it. The folder still holds exactly two files. Repeating the export gives the same two names each time, which is the whole point.

Now the same folder with the box unchecked. The set adds nothing new. A path enters it only after a successful save, and at that point File.Exists is already true for it. So the condition reduces to the old File.Exists test and the names come out "Invoice (2).msg" and "Invoice (3).msg" as before. A message whose save throws part-way may leave a partial file. It is not added to the set, so with replacing on, the next same-subject message may reuse that name. I accept that, since the failed message is already counted out.

To report replacements I check File.Exists just before saving. After a successful save I count a replacement if the file was there. With the box unchecked the loop only stops on a name that does not exist, so this count stays zero. The summary text is then exactly today's "N of M messages written to folder". Only when something was replaced does a parenthesised note follow, so a caller or test reading the current message sees no difference in the default case.

The layout needs room. The checkbox goes under the destination text box, aligned with it at x 118. The progress bar, the two buttons and the client height all shift down by the same amount, and the checkbox is added to Controls after the browse button. The class summary currently says files are "never" overwritten. That becomes false, so I reword it to describe the default, the option, and the guarantee that two messages of one export never share a file.

I do not store the checkbox state in Settings. The folder setting is only read here, and adding a new stored setting is more than this needs. A careless tick should not stick across sessions anyway.

A test should pin down several things. With the box off and a pre-existing file, the export still produces a numbered name. With it on, the existing file is replaced and the summary mentions one replaced file. With it on and two messages of equal subject, two distinct files result, each holding its own message. The constructor test that reads txtFolder keeps passing, since nothing about the folder default changes.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Converts the given messages to one file each in the chosen format and folder. Files are named
-/// from the subject, cleaned the way the save handlers clean it, and never overwrite one that is
-/// already there: a number is added instead.
+/// from the subject, cleaned the way the save handlers clean it. By default a file that is already
+/// there is kept and a number is added instead; the user may choose to replace existing files.
+/// Either way two messages of one export never share a file.
 /// </summary>
 public sealed class ExportForm : Form
 {
@@ -28,6 +29,7 @@
 	private Button btnConvert;
 	private Button btnCancel;
 	private FolderBrowserDialog folderBrowserDialog;
+	private CheckBox chkOverwrite;
 
 	public ExportForm(List<MapiMessage> messages)
 	{
@@ -52,6 +54,8 @@
 		string folder = txtFolder.Text;
 		string extension = extensions[cmbFormat.SelectedIndex];
 		int written = 0;
+		int replaced = 0;
+		HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		pdExport.Maximum = messages.Count;
 		pdExport.Value = 0;
 
@@ -79,13 +83,19 @@
 
 				Directory.CreateDirectory(folder);
 				string path = Path.Combine(folder, subject + extension);
-				for (int i = 1; File.Exists(path); i++)
+				for (int i = 1; usedPaths.Contains(path) || (File.Exists(path) && !chkOverwrite.Checked); i++)
 				{
 					path = Path.Combine(folder, subject + " (" + i + ")" + extension);
 				}
 
+				bool existed = File.Exists(path);
 				message.ToMailMessage(new MailConversionOptions()).Save(path, saveOptions[cmbFormat.SelectedIndex]);
+				usedPaths.Add(path);
 				written++;
+				if (existed)
+				{
+					replaced++;
+				}
 			}
 			catch (Exception)
 			{
@@ -94,7 +104,12 @@
 			pdExport.Refresh();
 		}
 
-		MessageBox.Show(written + " of " + messages.Count + " messages written to " + folder, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		string summary = written + " of " + messages.Count + " messages written to " + folder;
+		if (replaced > 0)
+		{
+			summary += " (" + replaced + " existing files replaced)";
+		}
+		MessageBox.Show(summary, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		DialogResult = DialogResult.OK;
 	}
 
@@ -110,6 +125,7 @@
 		folderLabel = new Label();
 		txtFolder = new TextBox();
 		btnBrowse = new Button();
+		chkOverwrite = new CheckBox();
 		pdExport = new ProgressBar();
 		btnConvert = new Button();
 		btnCancel = new Button();
@@ -131,22 +147,27 @@
 		btnBrowse.Size = new Size(80, 24);
 		btnBrowse.Text = "Browse...";
 		btnBrowse.Click += new EventHandler(btnBrowse_Click);
-		pdExport.Location = new Point(12, 80);
+		chkOverwrite.Location = new Point(118, 74);
+		chkOverwrite.Size = new Size(294, 20);
+		chkOverwrite.Text = "Replace files that already exist";
+		chkOverwrite.Checked = false;
+		pdExport.Location = new Point(12, 104);
 		pdExport.Size = new Size(400, 18);
-		btnConvert.Location = new Point(226, 110);
+		btnConvert.Location = new Point(226, 134);
 		btnConvert.Size = new Size(90, 28);
 		btnConvert.Text = "Convert";
 		btnConvert.Click += new EventHandler(btnConvert_Click);
-		btnCancel.Location = new Point(322, 110);
+		btnCancel.Location = new Point(322, 134);
 		btnCancel.Size = new Size(90, 28);
 		btnCancel.Text = "Cancel";
 		btnCancel.Click += new EventHandler(btnCancel_Click);
-		ClientSize = new Size(424, 150);
+		ClientSize = new Size(424, 174);
 		this.Controls.Add(formatLabel);
 		this.Controls.Add(cmbFormat);
 		this.Controls.Add(folderLabel);
 		this.Controls.Add(txtFolder);
 		this.Controls.Add(btnBrowse);
+		this.Controls.Add(chkOverwrite);
 		this.Controls.Add(pdExport);
 		this.Controls.Add(btnConvert);
 		this.Controls.Add(btnCancel);
